Holding the up or down arrow beside a dialogue choice list barely scrolls it. A press nudges the slider a little, and after that it moves only when some other pointer event happens to reach the button, so long lists need many clicks or an unsteady hand. Keeping an arrow held should scroll the list smoothly after a short pause, at a rate that depends on neither frame rate nor pointer movement, and stop at either end. A single click should move as far as it does today. Scrolling must end on release and must never carry over into the next list.

The two arrow handlers, OnCallTop and OnCallBootom, are mirror images that work purely on events. On PRESS each sets m_bRotate and moves the slider by 0.005, and the check after the switch then moves it by another 0.005. MOVE, TAP, MOVE_OFF, RELEASE_OFF and RELEASE clear the flag. Any other event leaves it alone, so an event of an unlisted kind arriving while the flag is set adds one more 0.005.

That trailing check reads like an attempt at hold-to-scroll, but it only runs when the button receives an event. Nothing in the handlers is driven by time. If the pointer rests still on the arrow, probably no event comes at all and the list stays put. If the pointer trembles, drag events probably arrive, and the speed then depends on how many there are.

Take a slider at 0.2 with the down arrow pressed and held for 1.3 seconds without movement. Today the press takes it to 0.205 and then 0.21, and with no further events it is still at 0.21 when the button is let go. The player has to click again for every further hundredth of the range, which is tedious on a long list of choices.

The repeat therefore belongs in something that runs every frame. The class already has an Awake, so an Update is the natural place. The handlers only need to record which arrow is held and in which direction, and Update does the moving. I considered a coroutine, but the handlers are static and have no instance to start one on, and a coroutine would also need its own cancellation. Shared static fields that Update reads fit how the rest of this class keeps its state.

m_bRotate is a single boolean shared by both arrows, so it cannot say which way to go. I replace it with m_heldArrow, which is null when nothing is held, and m_scrollDir, which is 1 or -1. The boolean is private, so no other class can depend on it. The public _UP and _DOWN stay exactly as they are, which matters because NpcTalk_1 switches both of them on and off.

A click has to keep its present reach. SCROLL_PRESS_STEP is 0.01, the sum of the two moves a PRESS makes now, applied in one go. A quick tap from 0.2 still ends at 0.21. The only difference there is that the slider's value is assigned once instead of twice, so anything listening to it would probably be told once rather than twice.

After the press, scrolling waits SCROLL_HOLD_DELAY, 0.3 seconds, so that an ordinary click does not run on into a scroll. Then it moves at SCROLL_HOLD_SPEED, 0.5 of the range per second. For the same 1.3 second hold from 0.2, the press gives 0.21, the pause uses up 0.3 seconds, and the remaining second adds 0.5, ending close to 0.71. Crossing the whole range takes about two seconds, which seems quick enough without becoming hard to control.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. Dialogue may well run while game time is slowed or paused, and a list that refuses to scroll then would be a confusing fault. m_scrollFrom holds the moment up to which the hold has already been accounted for. A PRESS sets it 0.3 seconds ahead, and each Update past that moment moves by the elapsed difference and brings it up to now. This one value covers both the pause and the frame-rate independence, and if two instances of the component ever existed they would not double the speed.

Holding makes it easy to reach the ends, so the new move clamps its result with Mathf.Clamp01. From 0.2 with the up arrow held, the press gives 0.19, and the list reaches 0 about 0.68 seconds after the press and stays there. The present code assigns whatever the sum is, so a press at 0.997 ends up handing the slider 1.007. The slider probably limits that itself, since a scroll list's slider normally runs from 0 to 1, but a long hold should not lean on that assumption.

Release needs some care once motion continues by itself. The same five events that clear the flag today end the hold, but only when they come from the arrow that is actually held. With two touches, pressing down and then up hands the hold to the up arrow, and lifting the first finger must not cancel it. Dragging while pressed no longer nudges the slider for each event; the hold alone sets the pace, which is the steadier behaviour being asked for.

The more serious case is an arrow that disappears while it is held, because its release event may then never be delivered. SelectList, the itemTextGo branch of CloseTextEx, and Hide all drop the hold explicitly. In SelectList this happens before any script runs, since a script can probably open another list within the same frame, and a check made only once per frame would miss the gap between the two lists.

Update also checks that the held arrow's object is still active and drops the hold if it is not. That covers NpcTalk_1 switching the arrows off, as well as any other code that hides the panel without going through these methods. I want both safeguards: the explicit stops handle hiding and reopening within one frame, and the per-frame check handles paths I have not listed.

With the logic shared, OnCallTop and OnCallBootom shrink to one call each into HandleArrow, differing only in button and sign, so the two directions cannot drift apart. The slider lookup moves into MoveList, which makes the remark in InitPanel about the handlers looking it up on every event wrong, so I reword it. One point still has to be checked: if GUIBase declares its own Update, this one would hide it. Init is overridden from the base while Awake is declared plainly here, so it probably does not.

A test, or a careful run in the editor, should pin down a few things. A tap moves by 0.01 in each direction. A still hold does nothing more before 0.3 seconds and then advances in proportion to real time, at different frame rates and with the time scale at zero. The value stops at 0 and 1. Releasing on or off the button ends the motion, and picking an item or closing the list while an arrow is held leaves the next list where it opens.

@@ -53,10 +53,23 @@
     public static UIButton _DOWN = null;
 
     /// <summary>
-    /// Press state shared by both arrow buttons. A PRESS on either button sets it, and the listed
-    /// release or move events clear it.
-    /// </summary>
-    private static bool m_bRotate;
+    /// Slider travel, on its 0 to 1 range: the distance moved by a single press, the pause in
+    /// seconds before a held arrow starts to repeat, and the distance per second after that.
+    /// </summary>
+    private const float SCROLL_PRESS_STEP = 0.01f;
+    private const float SCROLL_HOLD_DELAY = 0.3f;
+    private const float SCROLL_HOLD_SPEED = 0.5f;
+
+    /// <summary>
+    /// The arrow button being held, or null when none is, and the direction it moves the slider.
+    /// </summary>
+    private static UIButton m_heldArrow = null;
+    private static float m_scrollDir;
+    /// <summary>
+    /// Real time up to which the current hold has been applied. A PRESS puts it in the future, which
+    /// gives the pause before repeating.
+    /// </summary>
+    private static float m_scrollFrom;
 
     /// <summary>
     /// show text and list
@@ -172,6 +185,30 @@
     }
 
     /// <summary>
+    /// Keeps the choice list moving while an arrow is held. Real time is used, so the speed depends
+    /// on neither the frame rate nor the time scale.
+    /// </summary>
+    void Update()
+    {
+        if (m_heldArrow == null)
+        {
+            return;
+        }
+        // An arrow that was switched off while held may never receive its release event.
+        if (!m_heldArrow.gameObject.active)
+        {
+            StopListScroll();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now > m_scrollFrom)
+        {
+            MoveList(m_scrollDir * SCROLL_HOLD_SPEED * (now - m_scrollFrom));
+            m_scrollFrom = now;
+        }
+    }
+
+    /// <summary>
     /// Empties the text of each of the six position labels whose GameObject is currently active;
     /// inactive ones keep their text.
     /// </summary>
@@ -218,8 +255,8 @@
         npcTalkOne = GameObject.FindWithTag("Top").GetComponent<SpriteText>();
         listScroll = GameObject.FindWithTag("npcTalkScroll").GetComponent<UIScrollList>();
 
-        // The TopText prefab is expected to have children named "up", "down" and "slider"; the
-        // arrow handlers look up "slider" again on every event.
+        // The TopText prefab is expected to have children named "up", "down" and "slider";
+        // MoveList looks up "slider" again each time it moves the list.
         _UP = itemTextGo.transform.FindChild("up").GetComponent<UIButton>();
         _UP.AddInputDelegate(OnCallTop);
         _DOWN = itemTextGo.transform.FindChild("down").GetComponent<UIButton>();
@@ -331,6 +368,8 @@
         // Example: Data 35000000012 gives modID 35 and dataID 12. The casts to int require both
         // parts to fit in an int.
         int dataID = (int)(Data % SCR_MOD_OFF);
+        // The script may open the next list within this frame, so a held arrow is dropped first.
+        StopListScroll();
 
         if (MovieManager.MovieMag.IsPlaying())
         {
@@ -460,6 +499,7 @@
         }
         else if (itemTextGo.active)
         {
+            StopListScroll();
             // Closing a list choice also clears NpcTalkTest.showTalk, which the movieText path
             // leaves untouched.
             itemTextGo.GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
@@ -760,76 +800,64 @@
     }
 
     /// <summary>
-    /// Moves the list slider down by raising its value. A PRESS adds 0.005 in the switch and again
-    /// below, 0.01 in total. Events not listed leave m_bRotate as it is, so while it is still set
-    /// each such event adds another 0.005.
+    /// Moves the list slider down by raising its value.
     /// </summary>
     static void OnCallBootom(ref POINTER_INFO pt)
     {
+        HandleArrow(_DOWN, 1.0f, ref pt);
+    }
+
+    /// <summary>
+    /// Mirror of OnCallBootom, lowering the slider value.
+    /// </summary>
+    static void OnCallTop(ref POINTER_INFO pt)
+    {
+        HandleArrow(_UP, -1.0f, ref pt);
+    }
+
+    /// <summary>
+    /// A PRESS moves the list by one step and starts a hold, which Update carries on. The listed
+    /// release or move events end the hold, but only when they come from the arrow being held.
+    /// </summary>
+    private static void HandleArrow(UIButton arrow, float dir, ref POINTER_INFO pt)
+    {
         switch (pt.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                m_bRotate = true;
-                itemTextGo.transform.FindChild("slider").GetComponent<UISlider>().Value += 0.005f;
+                m_heldArrow = arrow;
+                m_scrollDir = dir;
+                m_scrollFrom = Time.realtimeSinceStartup + SCROLL_HOLD_DELAY;
+                MoveList(dir * SCROLL_PRESS_STEP);
                 break;
             case POINTER_INFO.INPUT_EVENT.MOVE:
-                m_bRotate = false;
+            case POINTER_INFO.INPUT_EVENT.TAP:
+            case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+            case POINTER_INFO.INPUT_EVENT.RELEASE:
+                if (m_heldArrow == arrow)
+                {
+                    StopListScroll();
+                }
                 break;
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                m_bRotate = false;
-                break;
-            case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
-                m_bRotate = false;
-                break;
-            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                m_bRotate = false;
-                break;
-            case POINTER_INFO.INPUT_EVENT.RELEASE:
-                m_bRotate = false;
-                break;
-        }
-
-        // Second step that repeats the adjustment for any event arriving while m_bRotate is still
-        // set from an earlier press.
-        if (m_bRotate)
-        {
-            itemTextGo.transform.FindChild("slider").GetComponent<UISlider>().Value += 0.005f;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnCallBootom, lowering the slider value: a PRESS removes 0.01 in total, and later
-    /// unlisted events remove 0.005 each while m_bRotate stays set.
-    /// </summary>
-    static void OnCallTop(ref POINTER_INFO pt)
-    {
-        switch (pt.evt)
-        {
-            case POINTER_INFO.INPUT_EVENT.PRESS:
-                m_bRotate = true;
-                itemTextGo.transform.FindChild("slider").GetComponent<UISlider>().Value -= 0.005f;
-                break;
-            case POINTER_INFO.INPUT_EVENT.MOVE:
-                m_bRotate = false;
-                break;
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                m_bRotate = false;
-                break;
-            case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
-                m_bRotate = false;
-                break;
-            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                m_bRotate = false;
-                break;
-            case POINTER_INFO.INPUT_EVENT.RELEASE:
-                m_bRotate = false;
-                break;
-        }
-
-        if (m_bRotate)
-        {
-            itemTextGo.transform.FindChild("slider").GetComponent<UISlider>().Value -= 0.005f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the list slider by delta and keeps it between 0 and 1.
+    /// </summary>
+    private static void MoveList(float delta)
+    {
+        UISlider slider = itemTextGo.transform.FindChild("slider").GetComponent<UISlider>();
+        slider.Value = Mathf.Clamp01(slider.Value + delta);
+    }
+
+    /// <summary>
+    /// Forgets the held arrow, so the list stays where it is until the next PRESS.
+    /// </summary>
+    private static void StopListScroll()
+    {
+        m_heldArrow = null;
+        m_scrollDir = 0;
     }
 
     /// <summary>
@@ -837,6 +865,7 @@
     /// </summary>
     public override void Hide()
     {
+        StopListScroll();
         if (itemTextGo.active)
         {
             itemTextGo.SetActiveRecursively(false);
